GetArg never returns a value: whatever options are passed, it gives back null. It should return the value that follows a named option written as -name, --name or /name, ignoring case, and null when the option is missing or has no value.

GetArg builds three prefixes for the option name and looks each one up with IndexOf. The predicate, however, compares the prefix with the literal "-" instead of with the argument being examined. It never compares against the array at all, so the lookup cannot match anything meaningful. Whatever index it finds is then discarded, and ret is never assigned. The method therefore always returns null, which makes it useless to any caller that wants to read a single option without going through the big switch in Main.

The fix stays inside the method. The predicate should compare the prefix with the current element, ignoring case, as the existing OrdinalIgnoreCase already intends. When a match is found and another element follows it, that next element is the value, and the search stops. I am keeping the prefix order (-, --, /) and the IndexOf extension that is already used here, rather than rewriting the lookup as a manual loop. IndexOf probably returns -1 when nothing matches, so I check idx >= 0. I also check idx + 1 < args.Length, so an option given as the last argument yields null instead of throwing. The switch in Main does throw in that case, but a lookup helper should not. I add a summary comment so the contract is written down.

There are a few edge cases. Null elements in args are safe, because string.Compare accepts null. If the same option appears under two prefixes, the first prefix in the order -, --, / that has a value wins. If only a dangling option is present, the search moves on to the other prefixes and finally returns null. Nothing else in the file calls GetArg, so Main's parsing is unaffected. A test should pin down four cases: a lower-case match, a mixed-case match with the slash prefix, a missing option, and an option that sits in the last position.

For example, take args "--service", "FTP4ELO" and GetArg("service", args). The present code returns null, and the new code returns "FTP4ELO". With "/SERVICE", "x" the new code returns "x" because the comparison ignores case. With only "--service" it returns null, just as with an empty array.

@@ -80,13 +80,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value that follows the option called name, written with a leading -, -- or /
+    /// and matched ignoring case; null when the option is absent or is the last argument.
+    /// </summary>
     public static string GetArg(string name, string[] args) {
       string ret = null;
 
       string[] prefixes = { "-" + name, "--" + name, "/" + name };
 
       foreach (var prefix in prefixes) {
-        var idx = args.IndexOf(i => string.Compare(prefix, "-", StringComparison.OrdinalIgnoreCase) == 0);
+        var idx = args.IndexOf(i => string.Compare(prefix, i, StringComparison.OrdinalIgnoreCase) == 0);
+        if (idx >= 0 && idx + 1 < args.Length) {
+          ret = args[idx + 1];
+          break;
+        }
       }
 
       return ret;
